Seed text does not always reach CREATEHT4.sql with the value MySQL would read. In a quoted value that runs over several lines, blank lines, lines starting with -- or #, and trailing blanks are lost. A value ending in an escaped backslash comes out with its closing quote doubled, and escapes such as \n stay as two plain characters. Outside routines, single-quoted values should arrive in T-SQL form with the same content. Lines inside any quoted text or block comment should stay as written. A statement containing a line that reads only GO should fail the build with an error naming its file.

The script is only useful if a seed row means the same in it as in the MySQL source. Two separate steps currently touch quoted text, and neither really knows where a quoted value starts and ends. One is the clean-up at the end of Statements, the other is the pair of Replace calls in Execute. Both go wrong on ordinary content.

The clean-up takes each finished statement, splits it at every line break, drops lines that are blank or start with -- or #, and trims the end of the rest. That is right for SQL between values and wrong inside one. By then the statement is a flat string, so nothing says whether a given line break belongs to a letter text or to the layout of the INSERT.

Take a value holding three lines: "Dear parent,", an empty line, and "# 12 is your room". Under the present lines the empty line fails the Trim test and the third matches the comment pattern, so both vanish. Worse, the closing quote sits on that third line, so it goes too, and the batch carries an open quote. With the new lines the whole value is one piece of the current line and comes out with all three lines.

The second step finds literals by regex and then runs two replacements in sequence over each. For 'C:\\data\\' the first gives 'C:\data\', which is already correct T-SQL. The second then sees a backslash followed by the closing quote and turns that pair into two quotes, giving 'C:\data''. The value is no longer closed. Reading escapes once, from left to right, cannot make this mistake, because the second backslash is consumed with the first.

The same step knows only two escapes. A seed value written as 'one\ntwo' keeps a backslash and an n, and the comment there says the receiving side treats a backslash as plain text, so the database would hold those two characters rather than a line break. MySQL's rule is short: a handful of letters stand for control characters, \% and \_ keep their backslash, and any other escaped character stands for itself. I put the exceptions in a small table, along with the quote, which T-SQL wants doubled.

That regex also runs over the whole statement text, so an apostrophe in a trailing comment can pair up with the opening quote of the next value and shift every match after it. A better regex would have to relearn comments, backticks and double quotes. The scanner in Statements already stops at each quoted run and has its exact bounds at the point where it appends it, so that is the natural place to convert.

I therefore make both decisions during the scan. The buffer cur holds the current line instead of the current statement, and a line ends only when the scanner itself meets a line break, a delimiter or the end of the text. Breaks inside quoted text never reach that point, because the run is appended whole. EndLine applies the existing rules for blanks, comments and trailing space, and EndStatement joins what is left and adds it if anything remains. The alternative, marking line breaks inside literals with a placeholder character and restoring them later, needs a character that can never occur in seed text, and I do not want to rely on that.

Block comments benefit in the same way as long as the scanner copies them whole, which it should, since it has to ignore delimiters inside them. Their blank lines then stay as well. That is a small visible difference in the output, but it is harmless in SQL, and it avoids the case where a comment line starting with # and holding the closing mark is dropped.

Routines must keep their MySQL text, as they do now through the Routine test in Execute. The scanner has to know this when it meets a literal, before the statement is finished. The pattern looks only at the opening words, CREATE up to PROCEDURE, FUNCTION, TRIGGER or VIEW, and a quoted value cannot sit inside that match. The text up to the first literal is therefore enough, and it gives the same answer as the full statement would.

I compute that answer once per statement, in a nullable bool that is reset after each delimiter. Testing at every literal would mean joining all earlier lines each time, and a seed INSERT with thousands of rows would then cost quadratic time. At the first literal there is usually only a header line or two to join.

Only single-quoted values are converted. The present regex looks for those alone, and turning double quotes into single ones would be a guess about how the receiving side reads them. Their inner lines are still preserved, since they are appended whole too. If a single-quoted value is never closed, the escape replacement does not care about its ends, so it adds or removes no delimiters of its own.

Real line breaks in the output bring one new danger. Each statement is followed by a GO line, so a value containing a line that reads just GO would cut its own batch in two. Before, '\nGO\n' stayed on one physical line and was safe by accident. There is no neutral spelling I can be sure the receiving side accepts, so I stop the build with Log.LogError, naming the folder and file, and return false before the script is written. Ignoring case and surrounding blanks is the cautious reading of what may count as a separator.

Two things still have to be checked outside this code. The Update job probably collects lines until GO and joins them again, so it should keep blank lines and lines starting with -- when they fall inside a value. Also, a source file checked out with CRLF now keeps the carriage return inside a multi-line value, where trimming used to remove it. MySQL would read the same value from that file, so I consider it correct, but it makes the output depend on the checkout.

A test should pin the path value above, the three-line letter, and 'it\'s' becoming 'it''s' as it does today. It should also cover '50\%' keeping its backslash, an apostrophe in a comment before a value, and a procedure whose body contains '\n' coming through unchanged. For layout, comment-only lines between statements must still disappear and trailing blanks outside values must still be trimmed. A value with a GO line should make Execute return false and leave any earlier script as it was.

@@ -4,6 +4,9 @@
 // DELIMITER lines. Seed rows stay INSERTs, so no .bcp file is needed. The tables whose seed rows
 // are the site's own (its users, facility, settings, history, custom letter templates, risk
 // indicators) are excluded from the static data the update rewrites (--^ lines).
+// Quoted text and block comments keep their lines as written, and outside routines a single-quoted
+// value is rewritten from MySQL's escapes to the T-SQL form of the same value. A statement with a
+// line that reads only GO would end its own batch, so it fails the build.
 // An inline MSBuild task (RoslynCodeTaskFactory), run by the CreateHT4Script target of
 // HiTrack4DatabaseManager.csproj: <CreateHT4 Root="<Database folder>" Target="<output file>" />
 using System;
@@ -31,6 +34,21 @@
 			"Letter_Template_Custom", "Merge_Fields_for_Letter_Templates_Custom", "Risk_Indicator_Group", "Risk_Indicator" } }
 	};
 
+	// what MySQL's backslash escapes become in a T-SQL literal; any other escaped character is itself
+	static readonly Dictionary<string, string> Escapes = new Dictionary<string, string>
+	{
+		{ "'", "''" },
+		{ "n", "\n" },
+		{ "r", "\r" },
+		{ "t", "\t" },
+		{ "b", "\b" },
+		{ "0", "\0" },
+		{ "Z", "\u001a" },
+		// these two keep their backslash in MySQL, for use in LIKE patterns
+		{ "%", "\\%" },
+		{ "_", "\\_" }
+	};
+
 	static readonly Regex Routine = new Regex(@"^CREATE\s+(OR\s+REPLACE\s+)?(PROCEDURE|FUNCTION|TRIGGER|VIEW)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 	static bool At(string text, int i, string s)
@@ -38,11 +56,44 @@
 		return string.CompareOrdinal(text, i, s, 0, s.Length) == 0;
 	}
 
-	/// <summary>The file's statements, split at its delimiter outside quotes and comments.</summary>
+	/// <summary>A single-quoted MySQL value as T-SQL writes it, where a backslash is plain text.</summary>
+	static string Plain(string quoted)
+	{
+		return Regex.Replace(quoted, @"\\(.)", m =>
+		{
+			string plain;
+			return Escapes.TryGetValue(m.Groups[1].Value, out plain) ? plain : m.Groups[1].Value;
+		}, RegexOptions.Singleline);
+	}
+
+	/// <summary>Ends the line being read: a blank or comment-only line goes, another loses its trailing blanks.</summary>
+	static void EndLine(List<string> lines, StringBuilder cur)
+	{
+		string line = cur.ToString().TrimEnd();
+		cur.Clear();
+		if (line.Length > 0 && !Regex.IsMatch(line, @"^\s*(--|#)"))
+			lines.Add(line);
+	}
+
+	/// <summary>Ends the statement being read: what is left of it is one batch.</summary>
+	static void EndStatement(List<string> found, List<string> lines, StringBuilder cur)
+	{
+		EndLine(lines, cur);
+		if (lines.Count > 0)
+			found.Add(string.Join("\n", lines));
+		lines.Clear();
+	}
+
+	/// <summary>The file's statements, split at its delimiter outside quotes and comments, with the
+	/// single-quoted values of all but routines in T-SQL form.</summary>
 	static List<string> Statements(string text)
 	{
 		var found = new List<string>();
 		var cur = new StringBuilder();
+		// the statement's finished lines; cur is the line being read, with any quoted line breaks in it
+		var lines = new List<string>();
+		// whether the statement is a routine, settled at its first single-quoted value
+		bool? routine = null;
 		string delim = ";";
 		int i = 0;
 		while (i < text.Length)
@@ -92,30 +143,33 @@
 					}
 					j++;
 				}
-				cur.Append(text, i, Math.Min(j + 1, text.Length) - i);
+				string quoted = text.Substring(i, Math.Min(j + 1, text.Length) - i);
+				if (c == '\'')
+				{
+					// a routine stays MySQL text; other statements are read as T-SQL
+					routine = routine ?? Routine.IsMatch(string.Join("\n", lines.Concat(new[] { cur.ToString() })));
+					if (!routine.Value)
+						quoted = Plain(quoted);
+				}
+				cur.Append(quoted);
 				i = j + 1;
 				continue;
 			}
 			if (At(text, i, delim))
 			{
-				found.Add(cur.ToString());
-				cur.Clear();
+				EndStatement(found, lines, cur);
+				routine = null;
 				i += delim.Length;
 				continue;
 			}
-			cur.Append(c);
+			if (c == '\n')
+				EndLine(lines, cur);
+			else
+				cur.Append(c);
 			i++;
 		}
-		found.Add(cur.ToString());
-		// comment-only lines go; what is left of a statement is one batch
-		var result = new List<string>();
-		foreach (string s in found)
-		{
-			var lines = s.Split('\n').Where(l => !Regex.IsMatch(l, @"^\s*(--|#)") && l.Trim().Length > 0).Select(l => l.TrimEnd()).ToList();
-			if (lines.Count > 0)
-				result.Add(string.Join("\n", lines));
-		}
-		return result;
+		EndStatement(found, lines, cur);
+		return found;
 	}
 
 	public override bool Execute()
@@ -138,9 +192,11 @@
 					string s = statement;
 					if (s.StartsWith("INSERT INTO `Database_History`", StringComparison.Ordinal))
 						s = Regex.Replace(s, @"(VALUES\s*\(\s*'[^']*',\s*'[^']*',\s*)\d+", "${1}" + version);
-					if (!Routine.IsMatch(s))
-						// the stand-in reads other statements as T-SQL, where a backslash is plain text
-						s = Regex.Replace(s, @"'(?:[^'\\]|''|\\.)*'", m => m.Value.Replace("\\\\", "\\").Replace("\\'", "''"));
+					if (Regex.IsMatch(s, @"^\s*GO\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Multiline))
+					{
+						Log.LogError("{0}/{1}: a line inside a statement reads GO, which would end its batch early", db, name);
+						return false;
+					}
 					output.Add(s);
 					output.Add("GO");
 				}
